The locomotion animation profile accepts any value for its speeds and durations. A negative or NaN move speed, a NaN or negative animation speed ratio, or a negative minimum air or land time is stored silently. It then only misbehaves later, when whatever evaluates the profile compares against it. Such values should be rejected when they are assigned, so a bad profile fails where it is built.

Every tunable on this profile is a plain auto-property. `EnterMoveSpeed`, `ExitMoveSpeed`, `LandMoveInterruptSpeed` and `MovementAnimationSpeedRatio` are floats, and `MinAirTimeForLand` and `MinLandTimeForMoveInterrupt` are TimeSpans. Whatever a caller assigns is kept as is. These are magnitudes: thresholds a unit's speed is compared against, a ratio that scales playback, and minimum durations. A negative or non-finite value has no sensible meaning for any of them. A NaN threshold makes every comparison false, so the state it guards would probably never be entered or never left. A negative minimum time turns the timing guard into a no-op without anyone noticing. Because nothing complains at assignment, the mistake only shows up as odd animation far from where the profile was configured.

I want to validate in the setters themselves. That means backing fields for these six properties, with each field initialised to the same default the auto-property had: 1f, 0.25f, 0.12 seconds, TimeSpan.Zero, 1f, and the implicit 0f for `LandMoveInterruptSpeed`. A newly built profile therefore looks exactly as it does today. Two small private helpers do the checking. One rejects floats that are not finite or are below zero. The other rejects TimeSpans below TimeSpan.Zero. Both throw ArgumentOutOfRangeException with the property name, and `nameof` keeps that name correct. Zero stays allowed everywhere, because the landing interruption already defaults to a zero speed and a zero duration.

I deliberately leave out cross-property rules, such as requiring `ExitMoveSpeed` not to exceed `EnterMoveSpeed`, even though the pair suggests hysteresis. Checking that in a setter would make the result depend on assignment order. With the default exit of 0.25, an object initialiser that sets `EnterMoveSpeed = 0.1f` before `ExitMoveSpeed = 0.05f` would throw on a perfectly valid final profile. `FallSpeedThreshold` and `LandSpeedThreshold` are signed by design, with defaults of -50 and -120, so a non-negative rule does not fit them and they stay untouched. `LayoutVersion`, the clip slots, `InterruptLandOnMove` and `MoveSpeedScaleMode` also keep their auto-properties. `float.IsFinite` is available on the runtime this file-scoped-namespace code targets, and `using System;` is already present for TimeSpan and the exception type.

Two examples. Assigning `ExitMoveSpeed = -0.5f` is stored today, and the move state probably never exits because no real speed falls below it. With the new setter it throws ArgumentOutOfRangeException naming `ExitMoveSpeed`. Assigning `MovementAnimationSpeedRatio = float.NaN` is kept today and would poison any playback rate it scales. Now it throws, while `MovementAnimationSpeedRatio = 0f` or `2.5f` is accepted and read back unchanged. Likewise `MinAirTimeForLand = TimeSpan.FromSeconds(-1)` now throws, while `TimeSpan.Zero` passes.

One risk remains: if profiles are deserialised through these setters, stored data holding such values would now fail to load. I consider that the desired outcome rather than silent corruption, but serialised profiles should probably still be checked for it. Tests should pin down the defaults of a fresh instance, rejection of negative, NaN and infinite values for each of the four speed properties, rejection of negative durations for both TimeSpan properties, acceptance of zero, and the property name reported on the exception.

@@ -24,22 +24,42 @@
     public UnitLocomotionAnimationClipPayload? AirRise                      { get; set; }
     public UnitLocomotionAnimationClipPayload? AirFall                      { get; set; }
     public UnitLocomotionAnimationClipPayload? Land                         { get; set; }
-    public float                               EnterMoveSpeed               { get; set; } = 1f;
-    public float                               ExitMoveSpeed                { get; set; } = 0.25f;
+    private float _enterMoveSpeed = 1f;
+    private float _exitMoveSpeed  = 0.25f;
+    public float                               EnterMoveSpeed               { get => _enterMoveSpeed; set => _enterMoveSpeed = RequireNonNegativeFinite(value, nameof(EnterMoveSpeed)); }
+    public float                               ExitMoveSpeed                { get => _exitMoveSpeed;  set => _exitMoveSpeed  = RequireNonNegativeFinite(value, nameof(ExitMoveSpeed)); }
     /// <summary>
     /// The fall and land thresholds default to negative values, -50 and -120, while the enter and
     /// exit move speeds default to positive 1 and 0.25.
     /// </summary>
     public float                               FallSpeedThreshold           { get; set; } = -50f;
-    public TimeSpan                            MinAirTimeForLand            { get; set; } = TimeSpan.FromSeconds(0.12);
+    private TimeSpan _minAirTimeForLand = TimeSpan.FromSeconds(0.12);
+    public TimeSpan                            MinAirTimeForLand            { get => _minAirTimeForLand; set => _minAirTimeForLand = RequireNonNegative(value, nameof(MinAirTimeForLand)); }
     public float                               LandSpeedThreshold           { get; set; } = -120f;
     /// <summary>
     /// Landing interruption defaults to off: the flag is false, the interrupt speed is 0 and the
     /// minimum land time is zero.
     /// </summary>
     public bool                                InterruptLandOnMove          { get; set; }
-    public float                               LandMoveInterruptSpeed       { get; set; }
-    public TimeSpan                            MinLandTimeForMoveInterrupt  { get; set; } = TimeSpan.Zero;
-    public float                               MovementAnimationSpeedRatio  { get; set; } = 1f;
+    private float    _landMoveInterruptSpeed;
+    private TimeSpan _minLandTimeForMoveInterrupt = TimeSpan.Zero;
+    private float    _movementAnimationSpeedRatio = 1f;
+    public float                               LandMoveInterruptSpeed       { get => _landMoveInterruptSpeed;      set => _landMoveInterruptSpeed      = RequireNonNegativeFinite(value, nameof(LandMoveInterruptSpeed)); }
+    public TimeSpan                            MinLandTimeForMoveInterrupt  { get => _minLandTimeForMoveInterrupt; set => _minLandTimeForMoveInterrupt = RequireNonNegative(value, nameof(MinLandTimeForMoveInterrupt)); }
+    public float                               MovementAnimationSpeedRatio  { get => _movementAnimationSpeedRatio; set => _movementAnimationSpeedRatio = RequireNonNegativeFinite(value, nameof(MovementAnimationSpeedRatio)); }
     public UnitLocomotionAnimationSpeedScaleMode MoveSpeedScaleMode         { get; set; }
+
+    private static float RequireNonNegativeFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite, non-negative number.");
+        return value;
+    }
+
+    private static TimeSpan RequireNonNegative(TimeSpan value, string paramName)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, value, "Duration must not be negative.");
+        return value;
+    }
 }
